Progression's clock and ranking rules are hard to read. The raid time is converted from the config inline, with the elapsed-time arithmetic folded into the same expression. The stage count of the raid clock lives only as the literal 4 and in a comment. Placing players nests the ranking count inside the loop that stores places, so the active-player filter is written twice. Please simplify these computations so each rule reads as one named step, with every result unchanged: time factor, time stage and player places.

This class answers a few questions for the rest of the game: how far the raid clock has run, which quarter of the raid we are in, and where each player ranks. The answers are right today, but each one is tangled into a single expression or a nested loop, so the rule behind it is hard to see and hard to change.

GetLevelTimeFactor does three jobs in two lines. It turns Config.instance.m_data.m_raidTime into seconds by multiplying by 60.0f; the field is probably in minutes. It takes the time since the level started as Time.time minus m_levelStartTime. Then it divides and clamps. The summary mixes the meaning of the result, a share from 0 to 1, with how the elapsed part is measured, on the scaled clock so the pause stops it. I want each part as a small private method: one for the elapsed seconds, one for the raid length in seconds. The factor then reads as the clamped ratio of the two. The remark about the scaled clock moves to the elapsed-time method, where it actually applies. The remark about minutes goes on the duration method.

GetLevelTimeStage multiplies the factor by 4.0f. Its summary speaks of quarters and says 0 to 3, then 4 once the time is up. The count of stages exists only as that literal and in the prose. I want a private constant for the number of stages and a summary that states the range in terms of it. The summary should still say that with four stages each one is a quarter. Multiplying a float by the int constant converts 4 to 4.0f exactly, so the truncated result cannot differ. The ceiling case stays too: a factor of exactly 1 still gives 4. I keep the constant private, because nothing outside should start depending on it.

I considered pulling Config.instance.m_data into a shared accessor, since IsLastRaid also reads it. I don't know the declared type of m_data, though, so naming it would be a guess. The two reads also want different fields. Leaving IsLastRaid as it is costs nothing.

ComputePlayersPlaces is the most awkward part. The outer loop skips inactive profiles with a continue, saves m_place into m_placeOld, zeroes m_place and then counts inside it. The inner loop repeats the m_active test for the other profiles and increments m_place directly. So the ranking rule, "how many active players have a strictly higher total score", is smeared across the reset and the increments. I want that rule as a private static method that takes the profile and the array and returns the count. The outer loop then only guards on m_active, saves the old place and assigns the count. Passing the profile instead of its score avoids guessing the type of m_totalScore.

I checked that the extracted count gives the same place. In the old loop, the inner loop for a given profile reads only other.m_active, other.m_totalScore and profile.m_totalScore. None of these change during the pass. The only field written is profile.m_place, and nothing reads it until the final value is set. Assigning the finished count is therefore the same as starting from zero and incrementing. Inactive profiles are still skipped entirely, so their m_place and m_placeOld stay as they were. A profile is still never counted against itself, because the comparison is strict. The order of visiting profiles doesn't matter either, since no profile's count depends on another's stored place.

Take four profiles: active with scores 10, 20 and 20, plus an inactive one with 30. Under the present lines the first gets place 2, because two active players score more. The other two get 0 each, since neither 20 is above the other, and the inactive one is left alone. The new method counts the same two for the first and zero for the others, so the places come out as 2, 0, 0 with the inactive profile untouched. Equal scores still share a place, as the summary promises.

For the clock, take an m_raidTime of 5, which gives 300 seconds. If 150 seconds have passed since OnStartLevelSession, the factor is 150 / 300 = 0.5 and the stage is (int)(0.5 * 4) = 2, now and after. At 300 seconds or later the factor clamps to 1 and the stage is 4, matching the "4 once the time is up" case. At the very start both are 0. A zero raid time would divide by zero exactly as before; the order of operations is unchanged, so it gives the same result as today.

Nothing public changes. GetLevelTimeFactor, GetLevelTimeStage and ComputePlayersPlaces keep their names and signatures, and the new members are private. The game calls ComputePlayersPlaces, the level lifecycle methods, GetLevelName and the public fields. The level tests call OnStartLevelSession, GetLevelTimeStage and IsLastRaid. All of these keep the same behaviour. The class is serializable, so I add no instance field; a const is not serialized, and the saved shape stays the same.

The existing level tests already pin the time stage right after a level starts and both outcomes of IsLastRaid, and they should pass untouched. The rewrite touches ranking most, so a ranking test would be the most useful addition. It should cover tied scores sharing a place, an inactive profile with the highest score being ignored, and m_placeOld holding the previous place after a second call. It needs Game.instance set up with profiles, so it probably belongs beside whatever fixture builds a game.

@@ -15,6 +15,11 @@
     public int m_arkWork = 0;
 
     private float m_levelStartTime = 0.0f;
+
+    /// <summary>
+    /// The raid time is split into this many equal stages.
+    /// </summary>
+    private const int k_levelTimeStagesCount = 4;
 
     public string GetLevelName()
     {
@@ -54,20 +59,36 @@
     }
 
     /// <summary>
-    /// The share of the raid time gone, 0 to 1, on the scaled clock so that the pause stops it.
+    /// The share of the raid time gone, 0 to 1.
     /// </summary>
     public float GetLevelTimeFactor()
     {
-        float raidTime = Config.instance.m_data.m_raidTime * 60.0f;
-        return Mathf.Clamp01((Time.time - m_levelStartTime) / raidTime);
+        return Mathf.Clamp01(GetLevelElapsedTime() / GetRaidDuration());
     }
 
     /// <summary>
-    /// The quarter of the raid time, 0 to 3, and 4 once the time is up.
+    /// The seconds since the level session started, on the scaled clock so that the pause stops it.
+    /// </summary>
+    private float GetLevelElapsedTime()
+    {
+        return Time.time - m_levelStartTime;
+    }
+
+    /// <summary>
+    /// The raid time in seconds, from the config's value in minutes.
+    /// </summary>
+    private float GetRaidDuration()
+    {
+        return Config.instance.m_data.m_raidTime * 60.0f;
+    }
+
+    /// <summary>
+    /// The stage of the raid time, 0 to k_levelTimeStagesCount - 1, and k_levelTimeStagesCount
+    /// once the time is up: with four stages, each is a quarter of the raid time.
     /// </summary>
     public int GetLevelTimeStage()
     {
-        return (int)(GetLevelTimeFactor() * 4.0f);
+        return (int)(GetLevelTimeFactor() * k_levelTimeStagesCount);
     }
 
     public bool HasFinishedArkWork()
@@ -89,19 +110,27 @@
         PlayerProfile[] profiles = Game.instance.m_playerProfiles;
         foreach (PlayerProfile profile in profiles)
         {
-            if (!profile.m_active)
+            if (profile.m_active)
             {
-                continue;
-            }
-            profile.m_placeOld = profile.m_place;
-            profile.m_place = 0;
-            foreach (PlayerProfile other in profiles)
-            {
-                if (other.m_active && other.m_totalScore > profile.m_totalScore)
-                {
-                    profile.m_place++;
-                }
+                profile.m_placeOld = profile.m_place;
+                profile.m_place = CountActivePlayersAbove(profile, profiles);
             }
         }
     }
+
+    /// <summary>
+    /// The number of active players whose total score is strictly higher than the profile's.
+    /// </summary>
+    private static int CountActivePlayersAbove(PlayerProfile profile, PlayerProfile[] profiles)
+    {
+        int count = 0;
+        foreach (PlayerProfile other in profiles)
+        {
+            if (other.m_active && other.m_totalScore > profile.m_totalScore)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
